Damage applies the tick's summed hits to armour and life but never clears the sum, except on the Immortal or invulnerable path. One imp hit of 10 is therefore taken again every following tick until the player dies. Pain keeps growing, and a run of small hits ends in the slop death meant for one big blow. Each tick's hits should count exactly once. In the same spirit, a deathmatch kill should go to the player who dealt it, even if drowning or a damaging floor also hurt the victim later in that tick.

Damage handling for a player is split in two. Hit adds each blow to p.Hit and records p.HitO as the owner. Damage is then meant to turn that sum into armour and life loss once per tick. The file's own comments say so: the header calls it a sum, the Hit summary says damage is summed within the tick, and the Immortal summary speaks of throwing away "each tick's sum".

The normal path of Damage never resets p.Hit, though. It adds p.Hit to p.Pain, takes up to half of it from armour, subtracts the rest from life and returns. The sum is left as it was. Only the branch taken when Immortal is set or Invl is running writes p.Hit=0. So the branch that is supposed to throw the damage away is the only one that clears it, and the branch that actually applies the damage leaves it for the next tick.

Here is the effect with numbers. A player has 100 life and no armour and takes a single hit of 10 in one tick. Today Damage leaves 90 life with p.Hit still 10. On the next tick, with no new hit, p.Hit<=0 is false, so another 10 comes off, and so on. Nine ticks later life reaches 0 and the player dies from one hit, with Pain at 100. With 100 armour the same hit costs 5 armour and 5 life on every tick. Under the new lines that hit costs 10 life once, p.Hit is 0 afterwards, and the following ticks change nothing.

The slop choice suffers from the same fault. `p.St=p.Hit>=30?PlSlop:PlDie` is meant to pick the messy death for a heavy killing blow. With the sum never cleared, three hits of 10 on three separate ticks give p.Hit values of 10, 20 and 30. Whatever tick finally kills sees 30 or more, so the slop frames and sound play even though no single tick dealt 30. Once the sum is taken fresh each tick, only a tick whose own hits total 30 or more chooses slop, which is what the comment describes.

I want the fix to live in Damage itself, not in a caller. Damage is the one place that consumes the sum, and the Immortal branch already treats clearing as Damage's job. I read p.Hit into a local at the top and set p.Hit to 0 at once, before any early return. From then on the function works only with the local. That gives every exit the same behaviour: the living path, the Immortal or invulnerable path, and the path for a player who is already dead. The Immortal branch no longer needs its own `p.Hit=0`; it just returns, and the sum is still discarded as its comment says.

The dead path needs some thought. Today `p.Hit<=0 || p.St!=PlLive` returns without touching the sum, so bullets striking a corpse pile up in p.Hit. With the clear moved above that test, a dead player's sum is dropped every tick too. That matches "a dead player takes no more damage". It also means nothing pending is carried across to whatever later revives the player. I see no reader that wants the corpse's accumulated damage, so dropping it is the consistent choice.

I leave p.HitO alone in Damage. It is tempting to reset it to -3 along with the sum. But after a death something probably still reads who dealt the last blow, for example to show the killer. Wiping it would change what such code sees. The frag bookkeeping at the end of Damage reads p.HitO directly, and it keeps doing so unchanged.

That leads to the owner question in Hit, which only becomes answerable once the sum is really per tick. Hit sets p.HitO=owner on every call, so the last hit of the tick wins. In deathmatch, Act for a player without the suit standing on lava at a Game.Time that is a multiple of 10 calls Hit(p,10,-3). If that call comes after a rocket from the other player hurt the same player in that tick, the owner becomes -3. If that tick kills, the tail of Damage credits nobody, because -3 matches neither p.Id, -1 nor -2. The rocket's owner loses a frag they earned. The same can happen with the drowning hit.

Because p.Hit is now 0 at the start of every tick, Hit can tell the tick's first blow from later ones. The rule I choose is that an owner of -3 sets p.HitO only when p.Hit is still 0, and any other owner always sets it. Drowning and floors then still name themselves when they are the only cause, so p.HitO stays -3 for a death by lava alone. But they never overwrite a player or monster that struck earlier in the same tick. A real attacker striking after the floor still takes over, as today. The test has to come before `p.Hit+=damage`, otherwise the first hit already sees a non-zero sum. Without the per-tick clear, this rule would stop drowning and floors from ever naming the owner after the player's first hit in the whole level, which is exactly why the two changes belong together.

Here is an example of the owner rule. In deathmatch, Pl2's rocket does 80 to Pl1, who has 60 life. Later in the same tick the lava deals 10. Today HitO ends as -3, Pl1 dies from a sum of 90 and Pl2's frag count stays put. Under the new lines HitO stays -2 when the lava call arrives, because p.Hit is already 80. Pl1 dies with a sum of 90, which is 30 or more, so the death is slop, and Pl2.Frag rises by one. If the lava had struck first, HitO would be -3 briefly and then -2 from the rocket, giving the same result in both versions.

Blood is unaffected. The `owner!=-3` test for Dots.Blood still looks at the owner passed in, not at p.HitO, so floor damage still draws no blood. The damage<=0 early return stays first. I update the comments that speak about this. The header now says that Damage clears the sum once applied. The Hit summary mentions the owner rule. The slop comment speaks of the tick's sum rather than a single killing hit. The armour example stays accurate: a tick's sum of 15 against 100 armour still takes 8 armour and 7 life, and against 3 armour it takes 3 armour and 12 life.

Callers keep their signatures and their calls. Game still calls Damage for each player and then looks at F bit 2 and Pain to decide on Cry. Pain now grows by each tick's damage once rather than by the whole uncleared sum again and again, so the pain frame and the cry follow real hits. Monsters and Weapons keep calling Hit with their owners exactly as before. Save and Load are untouched; p.Hit is still written and read in its slot, and it is simply 0 between ticks now.

A test should pin these cases down. Give a live player 100 life and no armour, call Hit with 10 and a monster owner, then call Damage three times. Life must be 90, not 70, and p.Hit must be 0. A sum of 10 on each of three ticks that kills a player with 25 life must choose the normal death, while one tick totalling 30 must choose slop. In deathmatch, a hit owned by -2 followed by a -3 hit in the same tick, ending in death, must raise Pl2.Frag. A lone -3 death must leave both frag counts as they were. With Immortal set, Damage must still leave life untouched and p.Hit at 0.

@@ -1,7 +1,8 @@
 /*
  * Runs each player's tick and draws them. Act reads the keys, moves the body through Bmap, fires
  * and counts down the timers. Hit only adds damage to PlayerData.Hit, and Damage later turns that
- * sum into armour and life loss, and possibly death. A dead player animates through the die or
+ * sum into armour and life loss, and possibly death, clearing it so that each tick's hits count
+ * once. A dead player animates through the die or
  * slop frames; after 40 ticks, any action key sends it through Respawn, which picks a deathmatch
  * spot, the recorded start, or a restart that costs a life. Alloc must run before Draw, Reset
  * before a game and Init before each level; Save and Load keep one field order.
@@ -117,12 +118,15 @@
 }
 
 /// <summary>
-/// Damage is summed within the tick and applied by Damage. The blood count grows with damage: 20
-/// gives 20/4+1 = 6.
+/// Damage is summed within the tick and applied, then cleared, by Damage. Drowning and floors (-3)
+/// name the owner only for the tick's first hit, so they never take a kill from an attacker who
+/// struck earlier in the same tick. The blood count grows with damage: 20 gives 20/4+1 = 6.
 /// </summary>
 public static void Hit(PlayerData p,int damage,int owner){
 	if(damage<=0) return;
-	p.Hit+=damage; p.HitO=owner;
+	// p.Hit is 0 at the start of every tick, so it tells the tick's first hit from later ones.
+	if(owner!=-3 || p.Hit==0) p.HitO=owner;
+	p.Hit+=damage;
 	if(owner!=-3) Dots.Blood(p.O.X,p.O.Y-p.O.H/2,p.O.VX,0,damage/4+1);
 }
 
@@ -300,17 +304,22 @@
 }
 
 public static void Damage(PlayerData p){
-	// A dead player takes no more damage. The Immortal or invulnerable path discards the sum.
-	if(p.Hit<=0 || p.St!=PlLive) return;
-	if(Immortal || p.Invl>0){ p.Hit=0; return; }
-	p.Pain+=p.Hit;
-	// Armour absorbs up to half the hit, rounded up. A hit of 15 with 100 armour takes 8 armour
-	// and 7 life; with 3 armour it takes 3 armour and 12 life.
-	int a=Math.Min(p.Armor,(p.Hit+1)/2);
-	p.Armor-=a; p.Life-=p.Hit-a;
+	// The sum is taken and cleared on every call, before any return, so each tick's hits are
+	// applied once and the next tick starts from 0. HitO is kept: it still names the last owner.
+	int hit=p.Hit; p.Hit=0;
+	// A dead player takes no more damage, and what strikes the body is dropped. The Immortal or
+	// invulnerable path discards the sum.
+	if(hit<=0 || p.St!=PlLive) return;
+	if(Immortal || p.Invl>0) return;
+	p.Pain+=hit;
+	// Armour absorbs up to half the tick's sum, rounded up. A sum of 15 with 100 armour takes 8
+	// armour and 7 life; with 3 armour it takes 3 armour and 12 life.
+	int a=Math.Min(p.Armor,(hit+1)/2);
+	p.Armor-=a; p.Life-=hit-a;
 	if(p.Life>0) return;
-	// A killing hit of 30 or more chooses the slop frames and sound instead of the normal death.
-	p.St=p.Hit>=30?PlSlop:PlDie; p.S=0;
+	// A killing tick whose sum is 30 or more chooses the slop frames and sound instead of the
+	// normal death; smaller hits spread over earlier ticks no longer add up to it.
+	p.St=hit>=30?PlSlop:PlDie; p.S=0;
 	Misc.Sound(p.St==PlSlop?sSlop:sDie,128);
 	p.F|=2;
 	if(!Game.Dm) return;
